A custom search on extra fields can only be narrowed by free-form conditions, so it never knows which table it is about. Rows added to its result start without a key and the caller must fill it in. A later "or" condition can also let in rows from other tables.

Allow a custom search to be pinned, optionally, to an extra table, a target extra table, or both. Pinned values must always limit what is loaded, whatever other conditions are combined, and new rows must start with them. The search's own restriction should keep showing only the caller's conditions. Unpinned searches must behave as today.

The header comment describes the arrangement I have to fit into. An index class supplies a restriction and writes its key into rows through UpdateRow, and the collection keeps the index it was built from so that rows made by AddNew already carry that query's key values. CustomSearch is the odd one out. Its UpdateRow has an empty body and its InnerRestriction returns _restriction as it stands, so it takes part in loading but contributes nothing to new rows.

The empty body is honest as far as it goes: a free-form restriction is an opaque expression, and no single key can be copied out of it. The consequence is awkward, though. Someone who wants the fields of one extra table plus one further condition has to leave the keyed index and use a custom search, and at that moment the result no longer fills in the key, even though the caller knew the table number all along.

The second half of the problem is how conditions accumulate. The comment in RestrictionAnd says that later calls combine the whole existing expression with the new one. If the table condition is just the first of those calls, a RestrictionOr at the end applies to everything before it, the table condition included. Nothing separates a condition that is meant as the scope of the search from one that is merely part of the filter.

Take a search meant for extra table 7 with conditions b and c, where either may hold. Today a caller who adds the table condition, then b with RestrictionAnd, then c with RestrictionOr gets key.And(b).Or(c). That loads every row matching c, whichever table it belongs to. UpdateRow then does nothing to a new row, so its ExtraTable is whatever the factory gave it and not 7.

With the search pinned to 7, the caller adds only b and c, so _restriction holds b.Or(c). InnerRestriction returns b.Or(c).And(key), which keeps a row matching c from another table out, and UpdateRow sets ExtraTable to 7 on a new row. If TargetExtraTable is also 12, the result becomes b.Or(c).And(key).And(targetKey), and the new row gets both values.

I keep the pinned values as two nullable ints beside the restriction and expose them as ExtraTable and TargetExtraTable. Null means not pinned. I prefer that to a sentinel such as zero, because I have no grounds for assuming that zero can never be a table number. Having both on one search also covers the combination of the two keys without a further index class, and that class would still offer no room for extra conditions or ordering.

Another way would be to recover the key by inspecting the restriction expression. I reject it: it would depend on how restrictions are represented internally, and it has no good answer for an expression with an "or" in it. Adding the key to _restriction inside the new setters is no better. A following RestrictionOr would widen past it again, and changing or clearing the pinned value would mean taking a term back out of a built expression. Combining only when InnerRestriction is read avoids both troubles.

The order of that combination matters to me. I start from the free-form part and call And on it with each key, since the comment in RestrictionAnd states that the existing expression on the left is taken as a whole. Starting from the key and passing the free-form part as the argument would rely on right-hand grouping, which that comment does not promise. When there is no free-form part, the first key simply becomes the result, so a search with nothing but a pinned table is valid too. A small private helper holds that null case for both keys.

Unpinned searches need to stay exactly as they are. With both values null, InnerRestriction returns _restriction itself, including null when nobody has provided one, and UpdateRow leaves the row alone. I put the cast to ExtraFieldsRow inside each condition for the same reason: without a pinned value, the method still does not touch or even cast its argument. The Restriction property also keeps returning only what the caller put in, so code that reads it back or extends it sees no additional terms.

The new setters call OnIndexChanged, because these values are keys and changing one changes both the rows wanted and the values for new rows. What the base class does on that notification is probably a matter of telling the collection that its index has moved, and I would check that before relying on it. I do not add the call to anything that already exists on CustomSearch, since that would alter searches that never use the pinned values.

The loader's code needs no change to benefit. GetFromCustomSearchAsync awaits the query's own ToExtraFieldsRowsAsync, and the collection that results is constructed with the index itself, so a pinned value set before loading is there when a row is added afterwards. Some comments do need attention: the header should say when a custom search has a key, the UpdateRow summary would otherwise be false, and RestrictionOr deserves a note that it widens only the free-form part. I also describe the effect on added rows at the loader.

A test should pin four things. An unpinned search returns the same restriction object it was given and leaves a row's keys unchanged. A search pinned to 7 with b or c attached excludes a row from table 8 that matches c. UpdateRow writes only the values that are set, so pinning the target alone leaves ExtraTable as it was. Finally, setting a pinned value back to null removes its condition from the next read of InnerRestriction and stops it being copied, while Restriction shows the caller's conditions unchanged throughout.

@@ -1,7 +1,8 @@
 /*
  * Typed collection of ExtraFieldsRow objects, together with the index classes that choose which
  * rows to load. Each index class supplies a restriction, and CustomSearch also supplies an
- * ordering. Each index's UpdateRow writes its key into a row. The static GetFrom methods build an
+ * ordering. Each index's UpdateRow writes its key into a row; a CustomSearch has a key only when
+ * ExtraTable or TargetExtraTable is set on it. The static GetFrom methods build an
  * index and load rows through ToExtraFieldsRowsAsync. The collection is handed the index it was
  * built from, and CreateChild uses it so that rows made by AddNew already carry that query's key
  * values.
@@ -86,6 +87,12 @@
 		/// </summary>
 		private Restriction _restriction;
 		private OrderBy _orderBy;
+		/// <summary>
+		/// The keys the search is pinned to; null means not pinned. They are kept apart from
+		/// _restriction, so that RestrictionOr cannot widen the search past them.
+		/// </summary>
+		private int? _extraTable;
+		private int? _targetExtraTable;
 
 		public CustomSearch()
 		{
@@ -94,14 +101,43 @@
 			_orderBy = PrivateSelect.CreateOrderBy();
 		}
 		/// <summary>
-		/// There is no single key to copy from a free-form restriction, so rows made under a custom
-		/// search are left as the factory built them.
+		/// Copies the pinned keys into the row. There is no single key to copy from a free-form
+		/// restriction, so rows made under a search without pinned keys are left as the factory
+		/// built them.
 		/// </summary>
 		public override void UpdateRow(TableRowBase row)
 		{
-		}
-
-		protected override Restriction InnerRestriction { get { return _restriction; } }
+			if (_extraTable.HasValue)
+				((ExtraFieldsRow) row).ExtraTable = _extraTable.Value;
+			if (_targetExtraTable.HasValue)
+				((ExtraFieldsRow) row).TargetExtraTable = _targetExtraTable.Value;
+		}
+
+		/// <summary>
+		/// The free-form restriction, limited to the pinned keys where they are set.
+		/// </summary>
+		protected override Restriction InnerRestriction
+		{
+			get
+			{
+				// The free-form part stays on the left, so that And takes it as a whole. Example:
+				// b.Or(c) pinned to an extra table gives b.Or(c).And(key).
+				Restriction result = _restriction;
+				if (_extraTable.HasValue)
+					result = Limit(result, TableInfo.ExtraTable.Equal(S.Parameter(_extraTable.Value)));
+				if (_targetExtraTable.HasValue)
+					result = Limit(result, TableInfo.TargetExtraTable.Equal(S.Parameter(_targetExtraTable.Value)));
+				return result;
+			}
+		}
+
+		private static Restriction Limit(Restriction current, Restriction key)
+		{
+			if (current == null)
+				return key;
+			return current.And(key);
+		}
+
 		protected override OrderBy InnerOrderBy { get { return _orderBy; } }
 
 		public Restriction Restriction
@@ -112,6 +148,25 @@
 		public OrderBy OrderBy
 		{
 			get { return _orderBy; }
+		}
+
+		/// <summary>
+		/// Pins the search to one extra table, or null for any. The value always limits the rows
+		/// loaded and is copied into new rows. It does not show up in Restriction.
+		/// </summary>
+		public int? ExtraTable
+		{
+			get { return _extraTable; }
+			set { _extraTable = value; OnIndexChanged(); }
+		}
+
+		/// <summary>
+		/// Same as ExtraTable, for the target extra table. Both can be set together.
+		/// </summary>
+		public int? TargetExtraTable
+		{
+			get { return _targetExtraTable; }
+			set { _targetExtraTable = value; OnIndexChanged(); }
 		}
 
 		public void RestrictionAnd(Restriction rightHandSide)
@@ -126,6 +181,10 @@
 		}
 
 
+		/// <summary>
+		/// Widens the free-form restriction only. Rows must still match ExtraTable and
+		/// TargetExtraTable where those are set.
+		/// </summary>
 		public void RestrictionOr(Restriction rightHandSide)
 		{
 			if (_restriction == null)
@@ -173,6 +232,10 @@
 	public static ExtraFieldsRows CreateNew()
 	{ return (ExtraFieldsRows) ClassFactory.Create(typeof(ExtraFieldsRows)); }
 
+	/// <summary>
+	/// Loads the rows that match the query. Rows that AddNew makes in the result start with the
+	/// query's ExtraTable and TargetExtraTable where those are set.
+	/// </summary>
 	public static async System.Threading.Tasks.Task<ExtraFieldsRows> GetFromCustomSearchAsync(ExtraFieldsRows.CustomSearch query, CancellationToken cancellationToken = default)
 	{
 		return await query.ToExtraFieldsRowsAsync(cancellationToken);
